When the version lookup or a setup download fails, the update window only logs the error and carries on. A failed lookup is treated as if nothing had been found, and a failed download still moves on to starting whatever setup file is on disk.

The window should instead show the reason and let the user retry that step or give up. Giving up closes it with Cancel and starts no setup, even if only the second of two requested setups failed. A retry should not fetch the main setup again once it is saved. A confirmed cancel should also stop the second download and begin no further one.

The trouble sits at the boundary between the thread pool and the UI thread in Work. Both the lookup and the download run in a pool callback that catches every exception, hands it to LogException and finishes. Nothing in those handlers tells the UI thread that the work failed, so Work cannot tell a failed step from a successful one.

For the lookup, the present comment says it outright: exceptions are only logged and leave UpdateVersion null. A null version is also what a server with nothing to offer probably produces, so two very different situations collapse into one. Someone whose connection drops is most likely told something about missing updates rather than about the connection, and has no reason to try again.

The download is worse. Its comment states that errors are only logged and that Work still advances to runSetup, where StartSetup checks the file before running it. If the setup path still holds a file from an earlier update, that older setup can be the one that starts. If it holds nothing, the user probably sees a complaint about a missing file, which is a consequence and not the cause.

So I need the worker's exception to reach the UI thread. The smallest carrier is a local, workerError, declared inside the loop body so that every pass begins with it empty. The two outer handlers assign it before they log. The UI thread reads it only after the step has returned, and the worker signals its event in finally, after the assignment, so the ordering is sound without a lock.

One alternative is to rethrow the exception on the UI thread and let the general error path show its message. That gives the right reason but still ends the window, and a network failure is exactly the sort of thing that passes on a second attempt. Work is already a step machine that loops when repeat is false, so staying on the same step and continuing is a natural retry and needs no new state in the enum.

Another possibility is to turn Work into an async method and drop the message pumping altogether. That may be worth doing some day, but it alters when OnShown returns and touches every step, while the defect here is only that a result gets lost. I keep the existing waiting pattern and add the missing result to it.

The question itself goes into a small method, AskRetry, which logs the failing step, shows the exception text with Retry and Cancel, and returns true for Retry. It reuses the localized "Exception: {0}" text under its existing number 275906, and the window's own title as the caption, so no new translation entry is needed.

Order matters around cancellation. If the user has already confirmed a cancel, an aborted transfer may well surface as an exception, and asking whether to retry it would be absurd. The condition therefore tests cancelSource first and calls AskRetry only when no cancel is pending. Declining the retry shares the block that a cancel uses: DialogResult becomes Cancel, step becomes completed, the form closes and Work returns. OnClosing needs step to be completed before it lets the form go, and that block already sets it.

The fallback to the preferred version has to survive. When UpdateVersion is null, a preferred version exists and the bitness matches the process, Work uses the preferred version even after a lookup error. I clear workerError there, because the step now has a usable answer and a retry prompt would interrupt a flow that works today. With no preferred version, or one for the other bitness, the error stays and the prompt appears.

Fetching both setups needs some thought. The two downloads share one callback, so if the main one succeeds and the second throws, a plain retry would fetch the main setup twice. I keep a setupSaved flag outside the loop, set right after the main SaveVersion returns, and the next attempt skips that call. If the user gives up after the second download fails, nothing is started, although today the main setup would still go ahead. I accept that difference: the window was asked for both, and a Cancel button that launches an installer would be misleading.

Cancelling has gaps on the same path. OnClosing cancels the main and alternative managers but never _updateManagerSecond, so a confirmed cancel during the second transfer has to wait for it to finish. I cancel that manager too. I also signal cancelSource before calling the managers, because otherwise a worker released by an aborted transfer could look at the token just before it is set. The worker now checks the token before the main and before the second download, so cancelling one transfer does not lead straight into another.

Take a download that throws an exception with the message "Connection timed out" while an older setup lies at the target path. Under the present lines the exception is logged, Work advances to runSetup and StartSetup is given the old file. Under the new lines workerError holds the exception and the user reads "Exception: Connection timed out" with Retry and Cancel. Retry puts the downloading text back in the label and runs downloadSetup again; Cancel closes the window and no setup starts. For a lookup throwing the same exception with no preferred version, the present lines leave only a null UpdateVersion, while the new ones show the same prompt and Retry looks up again.

A few things rest on code elsewhere. I assume SaveVersion can be called again on the same manager after it has thrown, which is probable since each call names its version and target path, but it should be checked for both provider kinds. If SaveVersion ever reports a failure by returning normally, this change cannot see it, and the checks in StartSetup remain the backstop.

A test should use providers that fail on demand. It should pin down that a failing lookup prompts unless the preferred version takes over, that a failing download never reaches StartSetup, and that a failing second download followed by Retry calls the main SaveVersion only once. It should also confirm that cancelling during the main transfer neither starts the second one nor brings up the retry question.

@@ -392,8 +392,9 @@
 
         /// <summary>
         /// Closing is refused until step is completed, which Work sets before each of its own Close
-        /// calls. A confirmed cancel aborts running queries on the main and alternative managers
-        /// and signals cancelSource, which Work checks after the current step.
+        /// calls. A confirmed cancel signals cancelSource, which Work checks after the current step
+        /// and before each further download, and aborts running queries on every manager that was
+        /// created.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -404,6 +405,9 @@
                 if (MessageBox.Show(this, TzLocalization.CreateToolTipText(275907, "Do you want cancel update?"), TzLocalization.CreateText(275907, "Cancel Update"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     lbl_Text.Text = TzLocalization.CreateText(275908, "Canceling...");
+                    // Signalled first, so a worker released by an aborted transfer already sees the
+                    // cancellation and does not start the next download.
+                    cancelSource.Cancel();
                     if (_updateManager != null)
                     {
                         _updateManager.Cancel();
@@ -412,7 +416,10 @@
                     {
                         _alternativeUpdateManager.Cancel();
                     }
-                    cancelSource.Cancel();
+                    if (_updateManagerSecond != null)
+                    {
+                        _updateManagerSecond.Cancel();
+                    }
                 }
             }
             base.OnClosing(e);
@@ -471,20 +478,36 @@
         }
 
         /// <summary>
+        /// Shows why the lookup or the download failed and returns true when the user wants to run
+        /// the same step again.
+        /// </summary>
+        private bool AskRetry(Exception error)
+        {
+            TzTypesSettings.LogMessage($"{nameof(UpdateWindow)}." + nameof(AskRetry), $"{step} failed: {error.Message}");
+            return MessageBox.Show(this, TzLocalization.CreateText(275906, "Exception: {0}", error.Message), Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Each pass runs the current step, then either advances step, sets repeat to false and
         /// continues, or finishes. When it finishes, an empty msg gives DialogResult OK, otherwise
-        /// the message is shown with Cancel, and the form closes. Because continue in a do-while
-        /// jumps to the condition, repeat false means loop again; cancellation is checked after
-        /// every step.
+        /// the message is shown with Cancel, and the form closes. A failed lookup or download keeps
+        /// the step and loops when the user chooses to retry, and closes with Cancel when not.
+        /// Because continue in a do-while jumps to the condition, repeat false means loop again;
+        /// cancellation is checked after every step.
         /// </summary>
         private void Work()
         {
             var repeat = true;
             string msg = null;
+            // Kept across passes, so retrying a failed second download does not fetch the main
+            // setup again.
+            var setupSaved = false;
             do
             {
                 TzTypesSettings.LogMessage($"{nameof(UpdateWindow)}." + nameof(Work), $"Run: {step}");
                 repeat = true;
+                // Set by the thread pool callbacks, read here only after the step has returned.
+                Exception workerError = null;
                 try
                 {
                     switch (step)
@@ -502,8 +525,8 @@
                                     {
                                         // A preferred version is looked up by exact match only
                                         // when it targets the other bitness; otherwise the newest
-                                        // version is taken. Exceptions are only logged and leave
-                                        // UpdateVersion null.
+                                        // version is taken. An exception leaves UpdateVersion null
+                                        // and is kept for the UI thread.
                                         if (_preferedVersion == null || _isx64Mode == Environment.Is64BitProcess)
                                         {
                                             UpdateVersion = _updateManager.GetLastVersion();
@@ -515,6 +538,7 @@
                                     }
                                     catch (Exception e)
                                     {
+                                        workerError = e;
                                         TzTypesSettings.LogException($"{nameof(UpdateWindow)}.{nameof(Work)}.ThreadPool.checkforupdates", e);
                                     }
                                     finally
@@ -535,6 +559,9 @@
                             if (UpdateVersion == null && _preferedVersion != null && _isx64Mode == Environment.Is64BitProcess)
                             {
                                 UpdateVersion = _preferedVersion;
+                                // The step has a version to go on with, so a failed lookup no
+                                // longer matters.
+                                workerError = null;
                             }
                             break;
                         case UpdateStep.downloadSetup:
@@ -567,18 +594,23 @@
                                         }
                                     }
 
-                                    // Errors from here are only logged, so Work still advances to
-                                    // runSetup, where StartSetup checks the file before running
-                                    // it.
-                                    _updateManager.SaveVersion(UpdateVersion, TzTypesSettings.GetSetupPath(_isx64Mode), this, Handler);
-
-                                    if (_downloadBothVersions)
+                                    // An error from here on is kept for the UI thread, so Work
+                                    // stays at this step instead of starting a setup left from an
+                                    // earlier download. After a cancel no further download begins.
+                                    if (!setupSaved && !cancelSource.IsCancellationRequested)
+                                    {
+                                        _updateManager.SaveVersion(UpdateVersion, TzTypesSettings.GetSetupPath(_isx64Mode), this, Handler);
+                                        setupSaved = true;
+                                    }
+
+                                    if (_downloadBothVersions && !cancelSource.IsCancellationRequested)
                                     {
                                         _updateManagerSecond.SaveVersion(UpdateVersion, TzTypesSettings.GetSetupPath(!_isx64Mode), this, Handler);
                                     }
                                 }
                                 catch (Exception e)
                                 {
+                                    workerError = e;
                                     TzTypesSettings.LogException($"{nameof(UpdateWindow)}.{nameof(Work)}.ThreadPool.downloadSetup", e);
                                 }
                                 finally
@@ -610,13 +642,26 @@
                 }
 
                 // Checked after each step, so a confirmed cancel ends the dialog with Cancel once
-                // the running step returns.
-                if (cancelSource.IsCancellationRequested)
+                // the running step returns. A failed lookup or download ends the same way when the
+                // user does not want to retry; after a cancel that question is not asked.
+                if (cancelSource.IsCancellationRequested || (workerError != null && !AskRetry(workerError)))
                 {
                     DialogResult = DialogResult.Cancel;
                     step = UpdateStep.completed;
                     Close();
                     return;
+                }
+
+                // The user chose to retry: step is left as it is, so the next pass repeats it.
+                if (workerError != null)
+                {
+                    if (step == UpdateStep.downloadSetup)
+                    {
+                        // Replaces the progress text of the failed attempt.
+                        lbl_Text.Text = TzLocalization.CreateText(275901, "Update is downloading...");
+                    }
+                    repeat = false;
+                    continue;
                 }
 
                 if (string.IsNullOrEmpty(msg))
